The Hersteller combo helper can fill a plain ComboBox as well as a ToolStripComboBox, but everything after filling works only for the toolstrip kind. A dialog with an ordinary combo gets the list and then has no way through the helper to select a Hersteller by key, read the chosen key, check whether a key is present, jump to the first real Hersteller or switch the language. Please make all of these available for a plain ComboBox with the same results and the same failures. Existing toolstrip callers must compile unchanged and behave exactly as before.

The helper is uneven today. FillCombo exists in two forms, and the one for ToolStripComboBox does nothing but pass its ComboBox property on to the one for a plain ComboBox. Every other operation, from SelectByPK to SetLanguage, accepts only a ToolStripComboBox. So the class already treats the plain control as the real target when filling, and drops that idea as soon as the list is in place.

That matters because the entries are HerstellerItem objects, and the helper is what knows how to turn them into keys. A dialog that fills an ordinary combo has to work around the helper to find out which key is chosen, and has to rebuild the knowledge that -1 means the "all" entry. The region combo helper does fill a control named _cbHersteller through FillCombo, and that control is probably a plain ComboBox, so the need is close at hand.

The way out is the one FillCombo already shows. Each operation gets a form that takes a ComboBox and holds the logic, and the ToolStripComboBox form becomes a single call with tscbHersteller.ComboBox. The toolstrip control exposes Items, SelectedItem and SelectedIndex as direct pass-throughs to that inner control, so reading or setting them one level down gives the same values and raises the same exceptions.

I consider a common interface or an adapter over both controls and decide against it. The two types share no useful base beyond what the inner ComboBox already offers, and an adapter would be a new concept for something one property solves. Asking dialogs to use SelectedValue directly is no better: it covers reading, but not the search for a key or the jump to the first real Hersteller, and it spreads the meaning of -1 around.

Writing the extra forms by copying would leave six loops where there are three today. SelectByPK, SelectFirstRealHersteller and ContainsHersteller each walk Items, cast to HerstellerItem and compare PK; only the comparison differs, and one of them returns a bool rather than an index. I therefore put the walk into one private FindIndex that takes a Predicate of HerstellerItem. That is the reason for the System namespace import.

The return value for "nothing found" needs care. The usual convention would be -1, but assigning -1 to SelectedIndex silently clears the selection, whereas the present loops leave index at the item count and the assignment throws ArgumentOutOfRangeException. A toolstrip caller that asks for a missing key gets that exception now and has to keep getting it. FindIndex therefore returns the item count when no entry matches, and its comment says why.

Take a combo whose keys are -1, 7 and 9. SelectByPK with 9 runs the present loop past two entries and sets SelectedIndex to 2; under the new code FindIndex returns 2 and the same assignment follows. With 8, the present loop runs out with index at 3 and the assignment throws. FindIndex returns 3 as well, so it still throws. A null pk behaves like 8, because comparing an int with a null int? is never true, and the lambda compares the same two types.

ContainsHersteller on the same combo returns true for 7 from inside its loop today and false for 8 after it. In the new form it asks whether FindIndex is below Items.Count: 1 is below 3 for key 7, and 3 is not below 3 for key 8. Passing -1 finds the "all" entry at position 0 and gives true both ways. An empty list gives 0 below 0, which is false, just as a loop that never runs does.

SelectFirstRealHersteller picks position 1 in that example, since 7 is the first key that differs from HerstellerItemAll.PKValue. When only the "all" entry is there, the index is 1 with one item in the list, which is out of range and throws now and later. A friendlier fallback is tempting, but it would change what the toolstrip filter gets, and the plain form is meant to match it rather than introduce a second set of rules.

The two reading methods differ only when nothing is selected: GetSelectedHersteller fails on the null SelectedItem, while GetSelectedHersteller2 returns null. I keep both pairs distinct, because the toolstrip filter code uses both and merging them would blur the choice for new callers. SetLanguage for a plain combo refills and then reselects the given key, in that order, as the toolstrip form does. The key still has to exist in the refilled list, otherwise the selection throws.

The plain control has one trap that is less likely on a toolstrip that is already up. WinForms fills Items from a DataSource only when the control has a BindingContext, which it normally inherits from its form. If a dialog fills a combo before adding it to the form, Items is still empty, so selecting any key throws and ContainsHersteller answers false. Forcing a BindingContext inside the helper could detach the combo from its form's binding, so I state the requirement on FillCombo instead.

Overload resolution is safe for the existing calls. ToolStripComboBox does not derive from ComboBox and has no conversion to it, so an argument of either type fits exactly one form. Only a bare null literal would become ambiguous, and that could never have worked at run time. The names, the parameter order and the return types of the toolstrip forms all stay. The fill forms already live side by side under one name, so the pattern is proven here.

Some comments have to move with the code. The notes on SelectByPK and SelectFirstRealHersteller speak of a local index that no longer lives in those methods, so I reword them in terms of SelectedIndex while keeping the examples and the exception. The header should also say that both kinds of control are supported and that callers deal in keys only, because that is the rule that justifies the extra forms.

A test should place a plain ComboBox and a ToolStripComboBox on a form, fill both with the same region, and run each operation against the pair. It should pin down equal indexes for a known key, the out-of-range exception for an unknown key and for null, true for -1 in ContainsHersteller, null from GetSelectedHersteller2 after the selection is cleared, and the same selected key after SetLanguage. The list with only the "all" entry deserves its own case. Since HerstellerProvider probably reads from the database, such a test needs a small known data set behind it.

@@ -4,7 +4,12 @@
  * key. Every item is a HerstellerItem whose PK is -1 for the "all" entry. The same -1 passed as
  * fkRegion means no region filter. SetLanguage refills the combo and then reselects a key, because
  * refilling rebuilds the list.
+ *
+ * Every operation exists for a ToolStripComboBox and for a plain ComboBox. The ToolStripComboBox
+ * form only passes its inner ComboBox on, so both kinds behave the same. HerstellerItem is private
+ * to this helper, so callers work with keys only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using obverel.brilator.ProduktManager.DAL;
@@ -47,20 +52,38 @@
         } 
 
         /// <summary>
-        /// Linear scan for the first item with a matching PK. With items [-1, 7, 9] and pk 9, index
-        /// becomes 2. If nothing matches, including a null pk, index ends at Items.Count, and
-        /// setting SelectedIndex to that value throws ArgumentOutOfRangeException.
+        /// Selects the first item with a matching PK. With items [-1, 7, 9] and pk 9, SelectedIndex
+        /// becomes 2. If nothing matches, including a null pk, SelectedIndex is set to Items.Count,
+        /// which throws ArgumentOutOfRangeException.
         /// </summary>
         internal static void SelectByPK(ToolStripComboBox tscbHersteller, int? pk)
         {
+            SelectByPK(tscbHersteller.ComboBox, pk);
+        }
+
+        /// <summary>
+        /// Plain ComboBox form. A key that is not in the list throws here as well.
+        /// </summary>
+        internal static void SelectByPK(ComboBox cbHersteller, int? pk)
+        {
+            cbHersteller.SelectedIndex = FindIndex(cbHersteller, item => item.PK == pk);
+        }
+
+        /// <summary>
+        /// Linear scan for the first item that matches. If nothing matches, the result is
+        /// Items.Count and not -1: setting SelectedIndex to -1 would silently clear the selection,
+        /// while Items.Count is out of range and throws.
+        /// </summary>
+        private static int FindIndex(ComboBox cbHersteller, Predicate<HerstellerItem> match)
+        {
             int index = 0;
-            foreach (var item in tscbHersteller.Items)
-            {
-                if (((HerstellerItem)item).PK == pk)
+            foreach (var item in cbHersteller.Items)
+            {
+                if (match((HerstellerItem)item))
                     break;
                 index++;
             }
-            tscbHersteller.SelectedIndex = index;
+            return index;
         }
 
         internal static void FillCombo(ToolStripComboBox _tscbHersteller, LanguageManager _languageManager, int? fkRegion)
@@ -68,6 +91,11 @@
             FillCombo(_tscbHersteller.ComboBox, _languageManager, fkRegion);
         }
 
+        /// <summary>
+        /// WinForms fills Items from the DataSource only when the combo has a BindingContext, which
+        /// it normally gets from its form. A plain ComboBox must therefore be on its form before
+        /// entries can be selected or found by key.
+        /// </summary>
         internal static void FillCombo(ComboBox _tscbHersteller, LanguageManager _languageManager, int? fkRegion)
         {
             DSRinge.HerstellerXDataTable hersteller;
@@ -109,32 +137,49 @@
         /// </summary>
         internal static int GetSelectedHersteller(ToolStripComboBox tscbHersteller)
         {
-            return ((HerstellerItem)tscbHersteller.SelectedItem).PK;
+            return GetSelectedHersteller(tscbHersteller.ComboBox);
+        }
+
+        /// <summary>
+        /// Plain ComboBox form. It expects a selection too and returns -1 for the "all" entry.
+        /// </summary>
+        internal static int GetSelectedHersteller(ComboBox cbHersteller)
+        {
+            return ((HerstellerItem)cbHersteller.SelectedItem).PK;
         }
 
         internal static int? GetSelectedHersteller2(ToolStripComboBox tscbHersteller)
         {
-            if (tscbHersteller.SelectedItem != null)
-                return ((HerstellerItem)tscbHersteller.SelectedItem).PK;
+            return GetSelectedHersteller2(tscbHersteller.ComboBox);
+        }
+
+        /// <summary>
+        /// Plain ComboBox form. Returns null when nothing is selected.
+        /// </summary>
+        internal static int? GetSelectedHersteller2(ComboBox cbHersteller)
+        {
+            if (cbHersteller.SelectedItem != null)
+                return ((HerstellerItem)cbHersteller.SelectedItem).PK;
             else
             { return null; }
         }
 
 
         /// <summary>
-        /// Selects the first item whose PK is not -1. If the list holds only the "all" entry, index
-        /// becomes 1, which is out of range, and setting SelectedIndex throws.
+        /// Selects the first item whose PK is not -1. If the list holds only the "all" entry,
+        /// SelectedIndex is set to 1, which is out of range and throws.
         /// </summary>
         internal static void SelectFirstRealHersteller(ToolStripComboBox tscbHersteller)
         {
-            int index = 0;
-            foreach (var item in tscbHersteller.Items)
-            {
-                if (((HerstellerItem)item).PK != HerstellerItemAll.PKValue)
-                    break;
-                index++;
-            }
-            tscbHersteller.SelectedIndex = index;
+            SelectFirstRealHersteller(tscbHersteller.ComboBox);
+        }
+
+        /// <summary>
+        /// Plain ComboBox form. It needs at least one entry besides the "all" entry too.
+        /// </summary>
+        internal static void SelectFirstRealHersteller(ComboBox cbHersteller)
+        {
+            cbHersteller.SelectedIndex = FindIndex(cbHersteller, item => item.PK != HerstellerItemAll.PKValue);
         }
 
         /// <summary>
@@ -142,13 +187,15 @@
         /// </summary>
         internal static bool ContainsHersteller(ToolStripComboBox tscbHersteller, int pkHersteller)
         {
-            foreach (var item in tscbHersteller.Items)
-            {
-                if (((HerstellerItem)item).PK == pkHersteller)
-                    return true;
-            }
-
-            return false;
+            return ContainsHersteller(tscbHersteller.ComboBox, pkHersteller);
+        }
+
+        /// <summary>
+        /// Plain ComboBox form. FindIndex returns Items.Count when the key is missing.
+        /// </summary>
+        internal static bool ContainsHersteller(ComboBox cbHersteller, int pkHersteller)
+        {
+            return FindIndex(cbHersteller, item => item.PK == pkHersteller) < cbHersteller.Items.Count;
         }
 
         /// <summary>
@@ -157,8 +204,16 @@
         /// </summary>
         internal static void SetLanguage(ToolStripComboBox tscbHersteller, LanguageManager lm, int region, int hersteller)
         {
-            HerstellerComboHelper.FillCombo(tscbHersteller, lm, region);
-            HerstellerComboHelper.SelectByPK(tscbHersteller, hersteller);
+            HerstellerComboHelper.SetLanguage(tscbHersteller.ComboBox, lm, region, hersteller);
+        }
+
+        /// <summary>
+        /// Plain ComboBox form. It refills and reselects in the same order.
+        /// </summary>
+        internal static void SetLanguage(ComboBox cbHersteller, LanguageManager lm, int region, int hersteller)
+        {
+            HerstellerComboHelper.FillCombo(cbHersteller, lm, region);
+            HerstellerComboHelper.SelectByPK(cbHersteller, hersteller);
         }
 
     }
